The guard always waits a fixed two seconds of clear frames before it lets the disguise change. That wait cannot be tuned, so a mimic that should be more cautious, or one that should switch as soon as nobody can witness it, needs its own copy of the guard. The wait should be settable when the guard is created. Existing users that give no value should keep exactly today's two-second behaviour.

CanChange runs the full witness test on every call: the host's rooms against each live listener's rooms, the 15 m proximity check and the two line-of-sight rays. Any failure calls Reset, which sets clearSince back to -1. When a frame is clear, clearSince is stamped with now, either on the first clear frame or whenever the host's room set differs from stableRooms. The result is `now - clearSince >= 2f`. The 2 is a literal, and the class summary, the Reset summary and the example comment all describe it as "two seconds". The only way to get a different wait is to change the class, and that would affect every user of it.

I want to pass the window in through a constructor whose parameter defaults to a named two-second constant. The owning actor creates the guard with a target-typed `new()` and no arguments. An optional parameter means that call still compiles and still gets 2 seconds. A settable property would also work, but it would let the window change in the middle of a countdown. A value fixed at construction is simpler to reason about. I am leaving the 15 m radius and the sampling heights alone. They describe how a witness is detected. The window only describes how long the clear state must last, and that is the part a caller may reasonably want to tune.

For bad input, I clamp rather than throw. The file has no System import and reports nothing through exceptions. `clearWindow > 0f ? clearWindow : 0f` maps negative values and NaN to zero. Zero is a meaningful setting: clearSince is set to now on the first clear frame, so `now - clearSince >= 0` is true at once. The change is then allowed on any fully clear frame, and it still resets on every failure. I deliberately avoid Mathf.Max here, because Mathf.Max(0f, clearWindow) would pass NaN through and the guard would never allow a change. The comments that name two seconds have to be reworded to speak of the configured window, with two seconds as the default, and the t=5 example needs to say it assumes that default.

Some examples. With the default, a host clear from t=5 in the same rooms gets false at t=6.9 and true at t=7, the same as today. A guard built with 3 gets false at t=7 and true from t=8. A guard built with 0 or -1 gets true at t=5 itself, where the present code would wait until t=7. If the host moves into a different room set at t=6, the stamp moves to t=6 in every case. With a window of 3 the change then becomes possible at t=9.

A test should pin three things. The parameterless guard still needs two seconds of stable rooms. A custom window shifts the true edge by exactly that amount. A zero or negative window allows the change on the first clear call but still refuses it on a frame where a listener is within range. Nothing else in the class needs to change, and the caller's line keeps working untouched.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// Allows the transition only after the host's rooms have stayed free of every
-    /// live listener's rooms, close range and line of sight for two seconds.
-    /// The two-second clear window makes closed doors or broken sight lines usable.
+    /// live listener's rooms, close range and line of sight for the clear window
+    /// (two seconds unless set otherwise). The clear window makes closed doors or
+    /// broken sight lines usable.
     /// </summary>
     internal sealed class DisguiseWitnessGuard
     {
+        internal const float DefaultClearWindow = 2f;
+
         /// <summary>
-        /// Every failed check calls this, so one bad frame restarts the full two-second wait.
+        /// The clear window is the time in seconds a check must stay clear in the same rooms.
+        /// Negative or NaN values count as zero, which allows the change on the first clear check.
+        /// </summary>
+        internal DisguiseWitnessGuard(float clearWindow = DefaultClearWindow)
+        {
+            this.clearWindow = clearWindow > 0f ? clearWindow : 0f;
+        }
+
+        /// <summary>
+        /// Every failed check calls this, so one bad frame restarts the full clear-window wait.
         /// </summary>
         internal void Reset()
         {
@@ -111,15 +123,15 @@
                 }
             }
 
-            // The window restarts whenever the host's set of rooms changes. For example, clear
-            // from t=5 in the same rooms gives true from t=7.
+            // The window restarts whenever the host's set of rooms changes. For example, with the
+            // default window, clear from t=5 in the same rooms gives true from t=7.
             if (clearSince < 0f || !stableRooms.SetEquals(currentRooms))
             {
                 stableRooms.Clear();
                 stableRooms.UnionWith(currentRooms);
                 clearSince = now;
             }
-            return now - clearSince >= 2f;
+            return now - clearSince >= clearWindow;
         }
 
         /// <summary>
@@ -142,6 +154,7 @@
 
         private readonly HashSet<RoomVolume> currentRooms = new HashSet<RoomVolume>();
         private readonly HashSet<RoomVolume> stableRooms = new HashSet<RoomVolume>();
+        private readonly float clearWindow;
         private float clearSince = -1f;
     }
 }
